The level-playing helper in the game tests always starts a deathmatch with the default options. A test that needs other counter settings, such as more bots, has to spell out the whole menu chain by hand. Tests should be able to pass their option commands to the helper so they run before the level loads.

PlayLevel starts the game and then sends one fixed chain of commands: ShowSelectMode, SetDeathmatchMode, LoadLevel and "frames 45". A test cannot change anything between choosing the mode and loading the level. StatsRowsAreBotsPlusOneWithThePlayerInRed needs one Counter1 Increase in that gap, so it calls StartGame itself and repeats the whole chain with its extra command. It also repeats the 45-frame wait, which PlayLevel's comment justifies. If that wait or the menu steps change, this copy can drift from the helper.

I want PlayLevel to take optional setup commands through a params string array. It runs them after SetDeathmatchMode and before LoadLevel. I split its work into three Run calls: the mode choice, the caller's setup, and the load with its frames. Run's output is discarded here, so splitting it loses nothing. Splinging the arrays together with Linq would also work, but it reads worse than three plain calls. Giving PlayLevel a bots count would be narrower and would tie the helper to one counter. Taking commands lets a test set any counter or slide the map view the same way.

Existing calls stay as they are. PlayLevel() with no arguments passes an empty array, and Run over an empty array executes nothing. The order is then ShowSelectMode, SetDeathmatchMode, LoadLevel, "frames 45", the same as today. PlayLevel("call Counter1 Increase") runs ShowSelectMode, SetDeathmatchMode, Counter1 Increase, LoadLevel, "frames 45". That is exactly the chain the stats test spells out now, so the test can use the helper.

The stats test keeps its comment about four bots and rows Stat0 to Stat4, and keeps every assertion. Only the way it reaches the level changes. PlayLevel's doc comment also has to say that setup commands run before the load.

@@ -46,13 +46,17 @@
     }
 
     /// <summary>
-    /// Forty-five frames are enough for the level to load: the loading label still shows at 25
-    /// frames, and ChoosingAMapLoadsIt finds its level loaded at 45.
+    /// Starts a deathmatch, runs the given setup commands, such as counter changes, after the mode
+    /// is chosen and before the level loads, then waits for the load. Forty-five frames are enough
+    /// for the level to load: the loading label still shows at 25 frames, and ChoosingAMapLoadsIt
+    /// finds its level loaded at 45.
     /// </summary>
-    private static void PlayLevel()
-    {
-        StartGame();
-        Run("call Menu ShowSelectMode", "call Counters SetDeathmatchMode", "call Menu LoadLevel", "frames 45");
+    private static void PlayLevel(params string[] setup)
+    {
+        StartGame();
+        Run("call Menu ShowSelectMode", "call Counters SetDeathmatchMode");
+        Run(setup);
+        Run("call Menu LoadLevel", "frames 45");
     }
 
     // Returns what the commands showed and logged.
@@ -298,10 +302,9 @@
     [Fact]
     public void StatsRowsAreBotsPlusOneWithThePlayerInRed()
     {
-        StartGame();
         // One Increase on Counter1 gives four bots, so the table has rows Stat0 to Stat4, four
         // bots plus the player, and no Stat5.
-        Run("call Menu ShowSelectMode", "call Counters SetDeathmatchMode", "call Counter1 Increase", "call Menu LoadLevel", "frames 45");
+        PlayLevel("call Counter1 Increase");
         // Kills are set straight on bot 4's round stats, and one more frame lets the table show
         // them.
         GameController.Instance.carSettingsList[4].roundStats.Kill = 2;
